The dialog helpers in DialogUtil choose their dialog type with bare numbers such as 1, 5 or 8, so a reader cannot tell from a call which type it selects, and comments have to make up for it. The two trace statements that announce a call are also written out in full in showError, showErroriPhone and showAlertWeb. Make each dialog type recognisable by name and keep the trace wording in one place, so that a later change cannot miss a copy. Callers must notice nothing: same signatures, dialog types, trace output and return values.

Every public method here does the same small job: it builds a Dialog with a number and a title, then hands it to show together with the text. The number is the only thing that separates an error from a yes/no question, and it appears as a bare literal: 1 in showError, 2 in showInfo, 3 in showWarning, 4 in showYesNo, 5 in showYesNoCancel, 7 in showAlertWeb and 8 in showErroriPhone. The comment in showError has to explain that the number selects the dialog type, which is a sign that the call does not say so itself.

The second awkwardness is the tracing. Three methods, showError, showErroriPhone and showAlertWeb, each start with the same pair of Tools.trace calls: one announcing the method, one printing the title in parentheses followed by the text. Only the method name in the first line varies. If somebody wants another format, there are three copies to find, and it is easy to leave one behind.

For the numbers I want private integer constants at the top of the class, one per type in use, each with a short Japanese summary in the manner of the existing documentation. They read in numeric order, which also makes it plain that 6 is not among the types this class uses. I do not add a name for 6, because nothing in these methods tells me what it would stand for. Dialog may well offer names of its own, which would have to be checked, but the present calls use plain numbers and private constants depend on nothing new.

For the tracing I want one private method, traceCall, which receives the method name, the title and the text, and writes the two lines. It returns nothing and does not touch the dialog. An obvious alternative is a single helper that traces, builds the dialog and shows it. I prefer not to, because the four untraced methods would then need a flag or a second path, and tracing them as well would add output that does not exist today.

I also considered letting a shared helper take the type as an int parameter and construct the Dialog there. That would shorten each method slightly, but it makes the construction depend on the constructor accepting any int variable. It probably does, yet a constant in the place of the literal is converted by the compiler exactly as the literal is, so keeping new Dialog(...) in each method carries no such question. Each public method then still shows in one line which type it opens.

Order matters a little. Today the traces come first, and only then is the Dialog constructed. If construction or display ever fails, the trace already tells what was about to appear. With traceCall as the first statement and the return line after it, that order holds. Had I passed a finished Dialog into a tracing helper, the construction would have moved ahead of the trace.

There is one oddity I have to respect: showErroriPhone announces itself as DialogUtil.showError(), not under its own name. It may be a copying slip or it may be deliberate, and the code does not settle it. As this work is meant to leave output alone, showErroriPhone passes "showError" to traceCall, and a comment there says that the name is kept on purpose. Otherwise the next reader would likely take the argument for a typo introduced by the cleanup.

Take showError("Error", "通信に失敗しました。"), a call of the sort the scenes make when a connection fails. At present it traces "DialogUtil.showError() is called", then "(Error) 通信に失敗しました。", and opens a Dialog of type 1. Afterwards traceCall joins "DialogUtil.", "showError" and "() is called" into the same first line, builds the same second line, and TYPE_ERROR is 1. For showErroriPhone("Error", "x") both forms trace the showError line and "(Error) x" and open type 8. A null title gives "() " in front of the text in either form, since string concatenation treats null as empty.

Callers elsewhere in the game use showError and showInfo with two strings, and those signatures stay as they are, as do the int results. The new members are private, so nothing outside the class can come to depend on them. The comments that spoke of a number being passed, or of the number being 8 here, lose their purpose once the names are in place, so they go. The remark in showAlertWeb about tracing like showError goes too, because the shared call now says it.

A test should pin down the mapping and the traces rather than the helper. For each public method it would check the type number given to Dialog, with 7 and 8 deserving most care because they break the run from 1 to 5. For the three traced methods it would compare both trace lines exactly, including the showError name coming from showErroriPhone, and for the other four it would confirm that these methods themselves trace nothing.

@@ -6,7 +6,36 @@
     /// ダイアログ用の処理です。
     /// </summary>
     public abstract class DialogUtil {
+        // Dialog type numbers, as passed to the Dialog constructor.
+        // Each public method below always uses one fixed type.
+
+        /// <summary>エラー</summary>
+        private const int TYPE_ERROR = 1;
+        /// <summary>情報</summary>
+        private const int TYPE_INFO = 2;
+        /// <summary>警告</summary>
+        private const int TYPE_WARNING = 3;
+        /// <summary>はい／いいえ</summary>
+        private const int TYPE_YES_NO = 4;
+        /// <summary>はい／いいえ／やめる</summary>
+        private const int TYPE_YES_NO_CANCEL = 5;
+        /// <summary>警告(WEB)</summary>
+        private const int TYPE_ALERT_WEB = 7;
+        /// <summary>エラー(iPhone用)</summary>
+        private const int TYPE_ERROR_IPHONE = 8;
+
         protected DialogUtil() {
+        }
+
+        /// <summary>
+        /// ダイアログ表示の呼び出しをトレースします。
+        /// </summary>
+        /// <param name="method">String</param>
+        /// <param name="title">String</param>
+        /// <param name="text">String</param>
+        private static void traceCall(string method, string title, string text) {
+            Tools.trace("DialogUtil." + method + "() is called");
+            Tools.trace("(" + title + ") " + text);
         }
 
         /// <summary>
@@ -27,11 +56,8 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showError(string title, string text) {
-            Tools.trace("DialogUtil.showError() is called");
-            Tools.trace("(" + title + ") " + text);
-            // The number passed to Dialog selects the dialog type; each public method here always
-            // uses one fixed number.
-            return show(new Dialog(1, title), text);
+            traceCall("showError", title, text);
+            return show(new Dialog(TYPE_ERROR, title), text);
         }
 
         /// <summary>
@@ -41,10 +67,10 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showErroriPhone(string title, string text) {
-            Tools.trace("DialogUtil.showError() is called");
-            Tools.trace("(" + title + ") " + text);
-            // Same as showError except for the Dialog type number, which is 8 here.
-            return show(new Dialog(8, title), text);
+            // Traced under the name showError on purpose: the trace output is the same for both
+            // error dialogs, only the dialog type differs.
+            traceCall("showError", title, text);
+            return show(new Dialog(TYPE_ERROR_IPHONE, title), text);
         }
 
         /// <summary>
@@ -54,7 +80,7 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showInfo(string title, string text) {
-            return show(new Dialog(2, title), text);
+            return show(new Dialog(TYPE_INFO, title), text);
         }
        
         /// <summary>
@@ -64,7 +90,7 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showWarning(string title, string text) {
-            return show(new Dialog(3, title), text);
+            return show(new Dialog(TYPE_WARNING, title), text);
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showYesNo(string title, string text) {
-            return show(new Dialog(4, title), text);
+            return show(new Dialog(TYPE_YES_NO, title), text);
         }
 
         /// <summary>
@@ -84,7 +110,7 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showYesNoCancel(string title, string text) {
-            return show(new Dialog(5, title), text);
+            return show(new Dialog(TYPE_YES_NO_CANCEL, title), text);
         }
 
         /// <summary>
@@ -94,10 +120,8 @@
         /// <param name="text">String</param>
         /// <returns>int</returns>
         public static int showAlertWeb(string title, string text) {
-            Tools.trace("DialogUtil.showAlertWeb() is called");
-            Tools.trace("(" + title + ") " + text);
-            // Traces title and text before showing, like showError.
-            return show(new Dialog(7, title), text);
+            traceCall("showAlertWeb", title, text);
+            return show(new Dialog(TYPE_ALERT_WEB, title), text);
         }
     }
 }
